The dialog that lists conflicting cells offers only one way to get rows out: the copy button, which always takes the whole list. Someone who wants to pass on two or three cells from a long list has to paste everything and delete the rest by hand.

Let the user select several rows in the list and copy just those with the usual keyboard copy (Ctrl+C). The rows should arrive in the order the list shows them, one per line, as the button writes them. With nothing selected, the shortcut should leave the clipboard alone. The copy button must keep copying the full list.

The copy path today is one straight line. CopyToClipboard_Click calls ReadListToString, which walks lstCellList.Items and appends each item plus a newline to a string, and the handler puts that string on the clipboard when it is not null or empty. Nothing on that path asks what is selected. Highlighting a row has no influence on what is copied, so a user who cares about a handful of cells gets all of them.

The first question is where partial copying belongs. The cheapest idea is to let the button look at the selection and copy only that when there is one. I reject it because it changes what an existing control does without any sign. A user may click a row merely to read it, press the button as before, and paste one line where the full list was expected. The button keeps its meaning, and the selection gets the gesture that people already associate with it, the keyboard copy.

For the shortcut I prefer a CommandBinding for ApplicationCommands.Copy on the list over a key-down handler that tests for the C key and the Control modifier. The command brings its standard gestures with it, so I do not have to spell out key combinations. It also has a natural place for the rule about an empty selection: the can-execute handler reports true only when SelectedItems.Count is above zero. System.Windows.Input is already imported, so the command types need nothing new.

Copying several rows only makes sense if several can be selected, so the constructor sets SelectionMode to Extended. A plain click still picks one row, while Ctrl and Shift build up a larger set, as in most lists on the platform. The markup may already state a selection mode, and that should be checked; setting it in the constructor after the list is filled means this value wins either way. That multiple rows can now be highlighted is a visible change, and it is part of what is asked for.

Order needs some care. SelectedItems is not guaranteed to follow the list; with Ctrl-clicks it generally reflects the order in which rows were picked. Writing it out directly could give a sequence that matches nothing on screen. So I walk lstCellList.Items and keep the entries that are selected, which yields list order whatever the clicks were.

A simple Contains test during that walk would have a flaw of its own. The rows are strings, and two of them may carry the same text. If one of two equal rows is selected, Contains says yes to both and the text is copied twice. I therefore take a copy of the selection and remove an entry from it each time a row matches. A text then comes out exactly as often as it was selected. With equal rows the match may fall on the earlier one, which can shift its place among the other lines, but the lines themselves and their count are right.

Take a list holding Sheet1!A1, Sheet1!B2 and Sheet1!C3, where the user clicks C3 and then Ctrl-clicks A1. Under the present code the button gives all three, each followed by a newline, and the handlers here offer no route to fewer. Under the new code Ctrl+C gives Sheet1!A1, a newline, Sheet1!C3 and a newline, while the button still gives all three. If the list instead holds X, X and Y and only the second X is selected, the shortcut gives a single X and its newline.

Both routes should produce the same format, so ReadListToString takes the sequence to read as a parameter instead of always reaching for lstCellList.Items. Its loop body stays, and so does the null result when there is nothing to read. The check for empty text and the call to Clipboard.SetText move into one small helper, CopyItems, which both handlers use. The parameter is a plain IEnumerable because the item collection of the list is not generic; that and the Cast call explain the two extra imports.

An empty selection is covered twice. The command cannot execute without a selected row, and even if the helper received no items, the text would be null and the clipboard would stay untouched. An empty list cannot have a selection, so it falls under the same rule. Selecting every row and pressing the shortcut gives the same text as the button, which is a handy consistency check.

A test on a UI thread should fill the dialog with three rows, select the third and then the first, execute the copy command on the list and expect first then third on the clipboard. It should also pin the duplicate case, confirm that the command is unavailable with no selection, and confirm that the button copies all rows while only one is selected. That last case matters most, because it guards the behaviour people already rely on.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -6,6 +8,7 @@
 
 using Clipboard = System.Windows.Forms.Clipboard;
 using ListBoxItem = System.Windows.Controls.ListBoxItem;
+using SelectionMode = System.Windows.Controls.SelectionMode;
 
 namespace Dorrilia.Office.AddIn.UI.WPF.Dialogs
 {
@@ -58,6 +61,11 @@
             // created the named controls.
             LoadLabels(title, validationTitle, validationMessage, proceedButton);
             LoadContent(contents);
+
+            // Several rows can be selected, and the standard copy shortcut takes only those.
+            lstCellList.SelectionMode = SelectionMode.Extended;
+            lstCellList.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, CopySelection_Executed, CopySelection_CanExecute));
         }
 
         /// <summary>
@@ -99,14 +107,17 @@
         }
 
         /// <summary>
-        ///     Reads the combination of items in the list to a single string.
-        /// </summary>
-        private string ReadListToString()
+        ///     Reads the combination of the given items to a single string.
+        /// </summary>
+        /// <param name="items">
+        ///     The items to read, in the order they should appear.
+        /// </param>
+        private string ReadListToString(IEnumerable items)
         {
             // Starts as null, so an empty list returns null instead of an empty string. Each item
             // is followed by a newline, the last one included.
             string result = null;
-            foreach (var item in lstCellList.Items)
+            foreach (var item in items)
             {
                 result += item + System.Environment.NewLine;
             }
@@ -142,7 +153,52 @@
         private void CopyToClipboard_Click(object sender, RoutedEventArgs e)
         {
             // Called from the WPF click handler, which runs on the UI thread.
-            string text = ReadListToString();
+            // The button always copies the whole list, whatever is selected.
+            CopyItems(lstCellList.Items);
+        }
+
+        /// <summary>
+        ///     Copies the selected rows when the copy command is run on the list.
+        /// </summary>
+        private void CopySelection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyItems(GetSelectedInListOrder());
+        }
+
+        /// <summary>
+        ///     Allows the copy command only while at least one row is selected.
+        /// </summary>
+        private void CopySelection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = lstCellList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        ///     Gets the selected rows in the order the list shows them.
+        /// </summary>
+        private List<object> GetSelectedInListOrder()
+        {
+            // SelectedItems can follow the order of the clicks, so the list itself is walked. Each
+            // match is used up, so rows with equal text are copied only as often as selected.
+            var remaining = lstCellList.SelectedItems.Cast<object>().ToList();
+            var selected = new List<object>();
+            foreach (var item in lstCellList.Items)
+            {
+                if (remaining.Remove(item))
+                {
+                    selected.Add(item);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        ///     Puts the given items on the clipboard, or leaves it alone if there is no text.
+        /// </summary>
+        private void CopyItems(IEnumerable items)
+        {
+            string text = ReadListToString(items);
             if (!string.IsNullOrEmpty(text))
             {
                 Clipboard.SetText(text);
